Flattening a DataSet with many child rows spends much of its time working out columns instead of copying data. Every row copy collects the source table's column names again and looks each value up by name in both tables, although the tables' columns stay the same for the whole run. A parent with many children pays this three times per child. Please make the cost of resolving columns depend on the number of tables rather than the number of rows copied. The flattened output, the public methods and the way a missing column fails must stay as they are.

The copying all goes through SetValues. Each call asks GetColumnNames for a list of the source table's names, then walks it with string indexers. A column that holds a value costs three lookups by name: one to test the source for DBNull.Value, one to read it again and one to find the destination column. A null column costs one. None of those answers depends on the row; they depend only on which two tables are involved.

The recursion in GenerateRow multiplies that. When a relation does not yield exactly one child, each child gets a new flattened row filled by three copies: from drsource, from the child and from parentFlattenedRow. The last is probably the widest, since the flattened table should gather the columns of the source tables. So the repeated name work grows with the number of children and the width of the result together.

Take a drsource with Id = 7, Name = "A" and Note = DBNull.Value, and a thousand children. Today the drsource copy alone builds a thousand lists of three names and makes seven name lookups per child, five on the source side and two on the destination, so seven thousand in all. With the pairing worked out once, the same copies need three IndexOf calls in total, and after that each value moves by DataColumn and position. The row they produce is the same: Id and Name are filled and Note is left alone.

I therefore want a small ColumnMap that pairs each source column with its index in the destination, and a dictionary of these maps, keyed by source table, that travels through the recursion. GenerateFlattenedDataSet creates one dictionary before the seeding loop, so a table met under many parents is resolved once for the whole run. A narrower option is to keep the string indexers and merely read the source value once, but that leaves the list building and most lookups in place for every row. A static cache would last longer than one run, yet it would hold on to callers' tables and could go stale when their columns change, so I prefer a dictionary that dies with the call.

SetValues and GenerateRow are public extension methods, so their signatures stay. SetValues hands over to the shared copy routine with a fresh dictionary, and the public GenerateRow starts a fresh dictionary for its own walk. A lone SetValues call does not get faster in any way that matters: it still resolves its columns each time and sets up a dictionary as well. The gain is in the recursion, which is where the copies pile up.

A map is right for only one destination. Within the flattening run every destination is the same table, but somebody calling GenerateRow directly can pass a parentFlattenedRow that belongs to a different table than dsflattened.Tables[0]. The single-child branch would then write to one table and the multi-child branch to the other. To keep that working, the map remembers its destination, and the copy routine builds a new one when the destination differs. In the ordinary case this is a single reference comparison per copy.

Missing columns need care. Today a source column absent from the destination does no harm while its value is DBNull.Value, and throws from the string indexer once there is something to store. IndexOf gives -1 for such a column, and I keep that in the map instead of failing while building it. With a null value the column is skipped as before; with a value of "x" the copy goes through the name indexer and raises the same exception at the same point, after the earlier columns are already written. Using -1 as a position would raise a different exception, so that branch is worth having.

Two smaller behaviours have to survive. The DirtyCol column is never copied, so the map leaves it out, and a fresh child row does not inherit its parent's mark. GetColumnNames probably returns no names for a table without rows, which would make copying from a detached row of an empty table do nothing. I put that check in the copy routine and not in the map, because the flattened table can go from empty to filled during a direct GenerateRow call, and a remembered empty map would then be wrong.

The order of copies in the multi-child branch stays drsource, child, parentFlattenedRow. On shared names the parent's value still wins, and the rule that nulls never overwrite still applies. It is tempting to drop the drsource copy, since the parent row often holds the same values already, but a direct caller need not have prepared the row that way.

Tests should compare the flattened output for a parent with one child, with several children and with a further level below them, including a shared column name and a null in the parent. Others should pin SetValues on a missing column, both with a null and with a value, and GenerateRow with a parent row from a different table than the one receiving new rows. I would check speed separately with a wide parent and many children rather than assert a timing.

@@ -45,19 +45,64 @@
         /// </summary>
         public static void SetValues(this DataRow sourceDataRow, DataRow destinationDataRow)
         {
-            List<string> lstColumns = GetColumnNames(sourceDataRow.Table);
-            foreach (string col in lstColumns)
-            {
+            CopyValues(sourceDataRow, destinationDataRow, new Dictionary<DataTable, ColumnMap>());
+        }
+
+        /// <summary>
+        /// Pairs the columns of a source table, except the marker column, with their indexes in
+        /// one destination table, so names are resolved once and not for every copied row.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public readonly DataTable Destination;
+            public readonly KeyValuePair<DataColumn, int>[] Columns;
+
+            public ColumnMap(DataTable source, DataTable destination)
+            {
+                Destination = destination;
+                // The index is -1 for a column that the destination lacks.
+                Columns = source.Columns.Cast<DataColumn>()
+                                .Where(arg => arg.ColumnName != DirtyCol)
+                                .Select(arg => new KeyValuePair<DataColumn, int>(arg, destination.Columns.IndexOf(arg.ColumnName)))
+                                .ToArray();
+            }
+        }
+
+        private static void CopyValues(DataRow sourceDataRow, DataRow destinationDataRow, Dictionary<DataTable, ColumnMap> maps)
+        {
+            // Checked on every copy because the flattened table may gain its first row between two.
+            if (sourceDataRow.Table.Rows.Count == 0)
+                return;
+
+            ColumnMap map;
+            if (!maps.TryGetValue(sourceDataRow.Table, out map) || map.Destination != destinationDataRow.Table)
+            {
+                map = new ColumnMap(sourceDataRow.Table, destinationDataRow.Table);
+                maps[sourceDataRow.Table] = map;
+            }
+
+            foreach (var column in map.Columns)
+            {
+                object value = sourceDataRow[column.Key];
                 // Null values are skipped so they do not overwrite values already copied from
                 // another level.
-                if (col != DirtyCol && sourceDataRow[col] != DBNull.Value)
-                {
-                    destinationDataRow[col] = sourceDataRow[col];
-                }
+                if (value == DBNull.Value)
+                    continue;
+
+                // The lookup by name throws for a column that the destination lacks.
+                if (column.Value < 0)
+                    destinationDataRow[column.Key.ColumnName] = value;
+                else
+                    destinationDataRow[column.Value] = value;
             }
         }
 
         public static void GenerateRow(this DataRow drsource, DataRow parentFlattenedRow, DataSet dsflattened)
+        {
+            GenerateRow(drsource, parentFlattenedRow, dsflattened, new Dictionary<DataTable, ColumnMap>());
+        }
+
+        private static void GenerateRow(DataRow drsource, DataRow parentFlattenedRow, DataSet dsflattened, Dictionary<DataTable, ColumnMap> maps)
         {
             if (drsource.Table.ChildRelations.Count > 0)
             {
@@ -72,8 +117,8 @@
                         {
                             // A single child merges into the same flattened row and recursion
                             // continues on it.
-                            drChildren[0].SetValues(parentFlattenedRow);
-                            drChildren[0].GenerateRow(parentFlattenedRow, dsflattened);
+                            CopyValues(drChildren[0], parentFlattenedRow, maps);
+                            GenerateRow(drChildren[0], parentFlattenedRow, dsflattened, maps);
                         }
                         else
                         {
@@ -82,14 +127,14 @@
                                 var newflattenedrow = dsflattened.Tables[0].NewRow();
                                 // Parent values are copied last, so on shared column names they
                                 // overwrite those of drsource and child.
-                                drsource.SetValues(newflattenedrow);
-                                child.SetValues(newflattenedrow);
-                                parentFlattenedRow.SetValues(newflattenedrow);
+                                CopyValues(drsource, newflattenedrow, maps);
+                                CopyValues(child, newflattenedrow, maps);
+                                CopyValues(parentFlattenedRow, newflattenedrow, maps);
                                 dsflattened.Tables[0].Rows.Add(newflattenedrow);
                                 // The parent row is marked for deletion because its data now lives
                                 // in the per-child copies.
                                 parentFlattenedRow[DirtyCol] = true;
-                                child.GenerateRow(newflattenedrow, dsflattened);
+                                GenerateRow(child, newflattenedrow, dsflattened, maps);
                             }
                         }
                     }
@@ -138,14 +183,16 @@
             }
             dtFlattened.Columns.Add(DirtyCol, typeof(bool));
 
+            // Shared by all rows, as no table changes its columns while the rows are generated.
+            var maps = new Dictionary<DataTable, ColumnMap>();
             // Only first-table rows seed the output; other tables contribute through relations.
             foreach (DataRow row in dsSource.Tables[0].Rows)
             {
                 var newrow = dsFlattened.Tables[0].NewRow();
                 // copy the original parent values
-                row.SetValues(newrow);
+                CopyValues(row, newrow, maps);
                 dsFlattened.Tables[0].Rows.Add(newrow);
-                row.GenerateRow(newrow, dsFlattened);
+                GenerateRow(row, newrow, dsFlattened, maps);
             }
             // The filter matches only rows whose dirty flag was set to true.
             foreach (DataRow row in dsFlattened.Tables[0].Select(DirtyCol + "=true"))
